When the online tag screen comes up blank, or a tag's game record does not open, nothing in the log says why. A failed request, a missing or empty reply and a list whose entries were all skipped look the same. A failed NG report is also silent, although the tag is already marked on the device. We want the log to tell these outcomes apart for tag lists, NG reports and record lookups, and to identify the tag concerned without writing out player identifiers. What the player sees must stay as it is.

Three kinds of request matter here: the tag list, the NG report and the game record behind a tag. In each of them the failure callback does one thing, which is to hide the loading object. The player sees the spinner vanish and nothing else happens, and a developer looking at the console learns no more than the player does.

The tag list is the worst case, because an empty screen has several causes. The request can fail, the reply can carry no onlineTagList, the list can have zero entries, or every entry can be skipped inside GenerateItem as null or as an NG target. All of them end with the loading object hidden and no items. The last cause is the easiest to misread, since the server did send tags and the device dropped them.

The NG report has a different problem. SetNG runs before the server is told, so a failed UpdateOnlineTagNG leaves the device and the server disagreeing about the tag. The failure callback is the only moment at which the program knows this, and today it says nothing. I want a warning there that names the tag and states that it is already marked on this device.

That warning has a trap. The callback runs later, and nowDto is a field that the next chosen tag will probably overwrite. If the message reads nowDto when the reply arrives, it can name the wrong tag. I therefore build the description before the request goes out and let both callbacks use that string. The arguments of the request itself remain nowDto.id and nowDto.play_id.

For RecordShow there are two outcomes worth recording besides plain failure. A reply without records returns early, which from the outside looks like a button that does nothing. A reply with more than one record is also suspicious, because the code simply takes index 0. I do not want to change which record is opened, but a warning with the count tells a developer that the viewer may be showing a different game from the one the tag belongs to.

Take a reply of five entries where one is null and two are NG targets. Under the present lines two items appear and the other three vanish without trace. Under the new lines the same two items appear and the console gets a warning reading "[TagSelectManager] tag list built: received=5 shown=2 null=1 ng=2". With three entries that are all NG targets the screen is blank as before, but the line reads received=3 shown=0 null=0 ng=3 at the ordinary log level, which settles the question at once.

Now take selectType 2 with an empty list in the reply. Today the callback skips GenerateItem and hides the loading object. Afterwards it does the same and also writes "tag list empty: selectType=2". If onlineTagList is null the word is "missing" instead, and if the request fails there is a warning, "tag list request failed: selectType=2". OnOffLineKifuManager passes its tab number as selectType, so that value is enough to tell which tab was being loaded.

The levels need some thought. A player who owns no tags is perfectly normal, so an empty or missing list is an ordinary log line, and so is a list shortened only by NG skips. Failed requests, a record lookup that finds nothing, several records for one tag and null entries in a list are warnings. I avoid the error level, since the screen keeps working in all of these cases and error lines often trigger heavier reporting.

What goes into the messages matters as much as when they appear. The owner request is sent with SaveData.GenerateId, which looks like an identifier of the player or device, so I keep it out of the log. I treat play_id the same way, because it may point to a person. The tag's id, platform and order_id are enough to locate it, and a single small method builds that text, so the choice is made in one place instead of in every message.

I considered logging inside OnlineTag and OnlineRecord, where the requests are issued. That would probably cover other screens too, but those classes cannot know that a list was emptied by the NG check or that only the first of several records is used. Those facts exist only here. I also considered showing a message to the player, but that is new behaviour with wording of its own to settle, and it goes beyond diagnosis.

Order within the callbacks also deserves care. In the failure callbacks and the empty record case the loading object is hidden first and the message is written afterwards, so diagnostics can never be what keeps the spinner on screen. In the list replies the message sits in the branch where GenerateItem is not called, and the loading object is hidden right after it. No request gains or loses an argument, and TagSelectItem still calls NGSend and RecordShow exactly as it does now.

A test should pin down the summary counts for a list mixing null, NG and ordinary entries, and the difference between an empty reply and a failed one. It should also choose a second tag while an NG report is pending, then fail the report and check that the warning names the first tag. A record reply with two entries should open the first and warn with count=2. An existing screen test runs NGConfirm and reads the texts left on screen; console lines are not screen texts, so it probably passes untouched, but that is worth confirming.

@@ -4,7 +4,9 @@
  * player's own tags or all tags; GenerateItem builds clones from the reply. NGSend and NGConfirm
  * run in that order: the first stores the chosen DTO and opens a dialog, the second reports the
  * tag and reloads the list. RecordShow fetches the game record behind a tag and passes it through
- * static fields to the OnlineKansouGame scene.
+ * static fields to the OnlineKansouGame scene. The outcome of list, NG and record requests is
+ * written to the log, so that a blank screen or a tag that does not open can be traced to its
+ * cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,19 +54,25 @@
                 // A missing or empty list leaves the screen with no items.
                 if(json.onlineTagList != null && json.onlineTagList.Count != 0){
                     this.GenerateItem(json.onlineTagList);
+                }else{
+                    LogEmptyTagList(selectType,json.onlineTagList);
                 }
                 MainManager.Instance.loadingObject.SetActive(false);
             },() => {
                 MainManager.Instance.loadingObject.SetActive(false);
+                LogProblem("tag list request failed: selectType=" + selectType);
             });
         }else{
             OnlineTag.GetOnlineTagAllList(SaveData.OnlineTagNGLog,(json) => {
                 if(json.onlineTagList != null && json.onlineTagList.Count != 0){
                     this.GenerateItem(json.onlineTagList);
+                }else{
+                    LogEmptyTagList(selectType,json.onlineTagList);
                 }
                 MainManager.Instance.loadingObject.SetActive(false);
             },() => {
                 MainManager.Instance.loadingObject.SetActive(false);
+                LogProblem("tag list request failed: selectType=" + selectType);
             });
         }
     }
@@ -72,12 +80,22 @@
     private void GenerateItem(List<OnlineTagDto> list){
         this.tagSelectItemList = new List<TagSelectItem>();
 
+        // Counted so that the log can tell a list emptied by skipping from an empty reply.
+        int nullCount = 0;
+        int ngCount = 0;
+
         for(int i = 0;i < list.Count;i++){
             var tmpDto = list[i];
-            if(tmpDto == null){continue;}
-            // Null entries, and tags that IsNGTarget reports, are skipped without creating a
-            // clone.
-            if(OnlineKansouGameController.IsNGTarget(tmpDto.id)){continue;}
+            // Null entries, and tags that IsNGTarget reports, are counted and skipped without
+            // creating a clone.
+            if(tmpDto == null){
+                nullCount++;
+                continue;
+            }
+            if(OnlineKansouGameController.IsNGTarget(tmpDto.id)){
+                ngCount++;
+                continue;
+            }
             TagSelectItem resultItem = Instantiate(tagSelectItemOriginal);
             resultItem.transform.parent = this.tagSelectItemOriginal.transform.parent;
             resultItem.transform.localScale = this.tagSelectItemOriginal.transform.localScale;
@@ -93,6 +111,17 @@
             this.tagSelectItemList.Add(resultItem);
 
         }
+
+        string summary = "tag list built: received=" + list.Count
+                            + " shown=" + this.tagSelectItemList.Count
+                            + " null=" + nullCount
+                            + " ng=" + ngCount;
+        // NG skips are normal, but a null entry points to a bad reply.
+        if(nullCount > 0){
+            LogProblem(summary);
+        }else{
+            LogInfo(summary);
+        }
     }
 
 	public void NGSend(OnlineTagDto dto){
@@ -107,10 +136,14 @@
         // for that update's reply.
         OnlineKansouGameController.SetNG(nowDto.id);
 
+        // Described now, because nowDto may hold another tag by the time the reply arrives.
+        string reportedTag = DescribeTag(nowDto);
         OnlineTag.UpdateOnlineTagNG(nowDto.id,nowDto.play_id,(json) => {
             MainManager.Instance.loadingObject.SetActive(false);
+            LogInfo("NG report answered: " + reportedTag);
         },() => {
             MainManager.Instance.loadingObject.SetActive(false);
+            LogProblem("NG report failed, tag is already marked on this device: " + reportedTag);
         });
         tagSelectNGDialog.SetActive(false);
 
@@ -125,7 +158,12 @@
         OnlineRecord.GetOnlineRecordPlayIDOnlyList(dto.play_id,dto.platform,dto.order_id,(json) => {
             if(json.onlineRecordList == null || json.onlineRecordList.Count == 0){
                 MainManager.Instance.loadingObject.SetActive(false);
+                LogProblem("no game record for tag: " + DescribeTag(dto));
                 return;
+            }
+            if(json.onlineRecordList.Count > 1){
+                LogProblem("several game records for tag, using the first: count="
+                            + json.onlineRecordList.Count + " " + DescribeTag(dto));
             }
             OnlineRecordDto onlineRecordDto = json.onlineRecordList[0];
             OnlineKansouGameController.kifuData = new KifuData(){
@@ -162,7 +200,37 @@
             MainManager.Instance.loadingObject.SetActive(false);
         },() => {
             MainManager.Instance.loadingObject.SetActive(false);
+            LogProblem("game record request failed for tag: " + DescribeTag(dto));
         });
     }
 
+    /// <summary>
+    /// Names a tag in a log line. play_id is left out because it may identify a player.
+    /// </summary>
+    private static string DescribeTag(OnlineTagDto dto){
+        return "id=" + dto.id + " platform=" + dto.platform + " order_id=" + dto.order_id;
+    }
+
+    /// <summary>
+    /// Logs a reply that brought no tags, keeping a missing list apart from an empty one.
+    /// </summary>
+    private static void LogEmptyTagList(int selectType,List<OnlineTagDto> list){
+        string state = list == null ? "missing" : "empty";
+        LogInfo("tag list " + state + ": selectType=" + selectType);
+    }
+
+    /// <summary>
+    /// Logs a normal outcome.
+    /// </summary>
+    private static void LogInfo(string message){
+        Debug.Log("[TagSelectManager] " + message);
+    }
+
+    /// <summary>
+    /// Logs a failed request or a reply that does not look right.
+    /// </summary>
+    private static void LogProblem(string message){
+        Debug.LogWarning("[TagSelectManager] " + message);
+    }
+
 }
